A drag and drop wrapper created directly from a domain item cannot describe what it carries. Its type is null, the identifier its subclasses read is null, and its plugin list is worked out afresh on every read, so it follows later changes to the descriptors it was given. A wrapper rebuilt from serialized data can also report a null type, even though the assembly defining that type is already loaded. Both kinds should report the item's real type and identifier, and the required plugins should be fixed at creation. The serialized form must stay as it is.

DragDropWrapper comes into being in two ways, and the two leave it in different states. The constructor that takes a DomainItem stores the item, records the process id and sets PluginInfos. It never assigns Type or Id. The constructor that takes a SerializationInfo assigns both from the serialized entries. Since Type and Id are get-only auto-properties, whatever a constructor leaves out stays at its default for good.

So the documentation on Type, which promises the type of the item carried by the wrapper, is false for every wrapper built from an item. Take an item of a class called Sample whose Id is "42". With the present lines, new DragDropWrapper(item, descriptors).Type is null, and a subclass reading Id also gets null, although the item itself is in hand. Once the same wrapper has been through serialization, the copy gives "42" and normally typeof(Sample). A drop handler that checks Type to decide whether it accepts the data would then behave differently depending on which of the two it receives.

The plugin list has a related fault. The item constructor assigns pluginDescriptors.Select(pd => new PluginInfo(pd)), which is a deferred query. Every enumeration of PluginInfos walks the caller's sequence again and builds new PluginInfo objects. If the caller passes a list of two descriptors and clears it after creating the wrapper, PluginInfos yields two entries before the clearing and none after it. The list is meant to say what the item needs, so it should not depend on what happens to a collection somebody else owns. The serialized route already holds a concrete List<PluginInfo>.

For the plugins the remedy is to materialise the query with ToList in the constructor. In the example, PluginInfos then keeps yielding two entries after the caller clears its list. The price is that the descriptors are enumerated at construction, so a sequence that throws while being walked now throws there instead of at the first read. I find that the better moment, because the caller who supplied the sequence is still on the stack. A null sequence is refused by Select straight away, both today and afterwards.

For Type and Id the obvious move is two more assignments in the item constructor. I prefer to derive them from the item whenever there is one, and to fall back on the values read from the serialized data otherwise. A domain item's identifier can probably change after the wrapper is created, for instance if it is only given one when it is first stored, and a copy taken in the constructor would then be stale. Reading through the item cannot drift. For the sample item, Type gives typeof(Sample) and Id gives "42" from the first read.

That calls for somewhere to keep the deserialized values, so savedId and savedType join savedData as read-only fields. Both properties test the item field and not the Item property. Item is the member that produces the domain item, and I do not want a mere question about the type to bring one into being. A drag-over handler may ask for Type many times, and the answer should stay cheap and free of side effects. Testing the field also leaves a wrapper constructed with a null item reporting null for both, as it does now, with no new exception.

The rebuilt side has its own gap. It resolves the type with System.Type.GetType on an assembly-qualified name, which relies on the runtime finding the assembly through its normal binding rules. On .NET Framework, an assembly loaded from an explicit path lives in a separate context and is not found that way unless something handles the resolve event. This class deals with plugins, and plugin assemblies are probably loaded from their own folders, so a type defined in one can come back as null even though its assembly is already in the process.

ResolveType therefore tries the present lookup first. Any name that resolves today gives the same type, and any exception that call raises still surfaces. Only when the result is null does it use the overload of Type.GetType that accepts an assembly resolver, and that resolver searches the assemblies of the current application domain for an equal full name. Leaving the parsing to the framework matters, because an assembly-qualified name can contain generic arguments that carry assembly names of their own; splitting the string at the first comma would break on those.

I keep the assembly match exact, version included. Accepting a different version by simple name would return a type that is not the one the source process meant, and a handler could act on a wrong assumption. I also do not load anything in the fallback: if the plugin is absent from the receiving process, null is the honest answer, and the Type documentation now says so. Should the item be loaded later, Type reports its actual runtime type, because the item then takes precedence.

Compatibility looks safe. Type stays public and Id stays protected, both still read-only and with the same declared types, and PluginInfos is still an IEnumerable<PluginInfo>. I know that CutCopyPasteWrapper derives from this class and that its GetObjectData override calls the base method; neither the signature nor the entries involved need to change, since the deserialization constructor still reads "Id" and "Type" under the same names and as strings. One assumption deserves a check at build time: the item's Id has to be a string, which it probably is, since the serialized value is read back as one.

Tests should pin the item-built case first: Type equals the runtime type of the item, including when the item is held through a base-class variable, and Id, read through a small test subclass, equals the item's identifier, also after that identifier changes. A further test should pass a mutable list of descriptors, clear it after construction and expect PluginInfos to be unaffected. Enumerating PluginInfos twice should yield the same instances.

On the rebuilt side, a round trip should give the same type and identifier as the source wrapper. For the fallback, a test can load an assembly from a path outside the probing folders, serialize a wrapper around an item type defined there, and expect Type not to be null afterwards. The opposite case matters just as much: a type name whose assembly is not loaded at all must still give null, without an exception coming from the added lookup.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Lanmeno.Beltaro.Common.Sdk.Manager;
 using Lanmeno.IxnoTo.Api.DragDrop.Data;
@@ -16,6 +17,8 @@
     public class DragDropWrapper : ISerializable
     {
         private readonly int windowsProcessId;
+        private readonly string savedId;
+        private readonly Type savedType;
         private readonly SerializableBeltaroFile savedData;
         private DomainItem item;
 
@@ -27,7 +30,9 @@
         {
             this.item = item;
             windowsProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
-            PluginInfos = pluginDescriptors.Select(pd => new PluginInfo(pd)); 
+
+            // Take a snapshot, so that later changes to the descriptors do not alter what this item requires.
+            PluginInfos = pluginDescriptors.Select(pd => new PluginInfo(pd)).ToList();
         }
 
         /// <summary>
@@ -35,8 +40,8 @@
         /// </summary>
         protected DragDropWrapper(SerializationInfo info, StreamingContext context)
         {
-            Id = info.GetString("Id");
-            Type = System.Type.GetType(info.GetString("Type"));
+            savedId = info.GetString("Id");
+            savedType = ResolveType(info.GetString("Type"));
             savedData = (SerializableBeltaroFile)info.GetValue("savedData", typeof(SerializableBeltaroFile));
             PluginInfos = (List<PluginInfo>)info.GetValue("PluginInfos", typeof(List<PluginInfo>));
             windowsProcessId = info.GetInt32("windowsProcessId");
@@ -45,7 +50,17 @@
         /// <summary>
         /// Gets the type of the item carried by this wrapper.
         /// </summary>
-        public Type Type { get; }
+        /// <remarks>
+        /// Reading this property never loads the item. It is null when the wrapper was created from serialized data,
+        /// the item has not been loaded yet and its type is not available in this process.
+        /// </remarks>
+        public Type Type
+        {
+            get
+            {
+                return this.item != null ? this.item.GetType() : this.savedType;
+            }
+        }
 
         /// <summary>
         /// Gets the domain item carried by this wrapper.
@@ -67,9 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the plugins required by the item, as they were when this wrapper was created.
+        /// </summary>
         public IEnumerable<PluginInfo> PluginInfos { get; }
 
-        protected string Id { get; }
+        /// <summary>
+        /// Gets the identifier of the item carried by this wrapper. Reading this property never loads the item.
+        /// </summary>
+        protected string Id
+        {
+            get
+            {
+                return this.item != null ? this.item.Id : this.savedId;
+            }
+        }
 
         public bool IsInSameWindowsProcess()
         {
@@ -115,5 +142,27 @@
                     "Please install these plugins and retry the operation.");
             }
         }
+
+        /// <summary>
+        /// Finds the type with the specified assembly-qualified name, or returns null if it is not available.
+        /// </summary>
+        private static Type ResolveType(string assemblyQualifiedName)
+        {
+            var resolvedType = System.Type.GetType(assemblyQualifiedName);
+            if (resolvedType != null)
+                return resolvedType;
+
+            // Assemblies loaded from an explicit path, as plugins can be, are not found by the default lookup.
+            return System.Type.GetType(assemblyQualifiedName, FindLoadedAssembly, null);
+        }
+
+        /// <summary>
+        /// Finds an assembly that is already loaded in this process, without loading a new one.
+        /// </summary>
+        private static Assembly FindLoadedAssembly(AssemblyName assemblyName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => a.FullName == assemblyName.FullName);
+        }
     }
 }
